When an ad web view is paused while its timeout timer is waiting for an NG command, the wait is dropped for good. Resuming does not bring it back; only another page load or error does. If a load error has already hidden the view, the user returns to nothing at all, with no network error alert.

The wait should survive a pause and begin again, with the full interval, when the ad resumes. A page or error that arrives during the pause should not set the timer running until then. Waits already ended by a command or a timeout must stay ended.

OnPause pauses the web view and then calls StopNGTimer, while OnResume only resumes the web view. The comment between them admits the gap: the next page load or error is what starts the timer again. If neither comes, the timeout that was due before the pause never arrives, and whatever hangs on that timeout is lost with it.

This matters most after a failed load. The comment at the head of the file says that a network error alert appears when the timer fires after an error has hidden the visible view. The alert therefore depends wholly on the timer. Suppose the interval is 10 seconds, a load error hides the view at second 0, the app is paused at second 4 and resumed at second 60. Today the timer is stopped at 4 and nothing restarts it, so the view stays hidden and no alert comes unless another load happens. With the change, the timer starts afresh at 60 and fires at 70, and the alert appears then.

The cause is that one call serves two meanings. StopNGTimer is used when a command has arrived and the wait is over, and also when the app merely goes to the background. After it has run, nothing records which of the two it was. I need a small piece of state that says a wait is still open, separate from whether the timer is ticking at this moment. It becomes true when RestartNGTimer is asked for a wait, and false when the timer is stopped for good or fires.

The simplest alternative is to call RestartNGTimer unconditionally in OnResume. That is wrong for an ad that already received its command before the pause: it would start waiting for a command that has no reason to come again, and would run the timeout handler on a healthy ad. AdIconListView overrides that handler and calls the base version too, so a false timeout reaches subclass code as well. Resuming only an open wait avoids this.

The opposite direction has a gap as well. RestartNGTimer has no idea that the ad is paused, so a page that finishes just after OnPause starts the timer in the background. With the same 10 second interval, a pause at second 0 and a page finishing at second 2 put the timeout at second 12, if the timer is given time to run, even though the user may be away until second 60. Under the new behaviour that page only marks the wait as open, and the timer starts at 60 and is due at 70.

I keep StopNGTimer as the call that ends a wait, because it is protected and subclasses may use it with that meaning. The bare stopping moves into a private helper that leaves the open wait alone, and OnPause uses the helper. The helper keeps the ShouldWaitForNGCommand check, the log text and the StopTimer call exactly as they are. StopNGTimer clears the state before that check, so an ad whose ShouldWaitForNGCommand has since turned false does not keep a stale wait. A command that arrives during a pause and leads to StopNGTimer cancels the wait, and OnResume then starts nothing.

The timer callback has to clear the state too, otherwise a wait that already timed out would be revived by the next pause and resume. The order matters: it is cleared before HandleNGCommandTimeOut runs, because an override may legitimately begin a new wait from inside the handler, and clearing afterwards would erase that one.

OnResume can also arrive without an OnPause before it, since Unity hosts often forward a resume signal at startup. Restarting there would push back a timer that is already running, so the restart happens only if the ad was really paused. Two OnPause calls in a row are harmless, because the second one leaves the open wait in place. What I still have to check is that every host which calls OnPause later calls OnResume, since a wait opened in between now depends on it.

The wait starts over with the whole interval and not with what was left of it. The timer receives TimeOutInterval only once, at creation, and ResetTimer is the way this class already starts it, so counting down a remainder would need a second kind of timing. A full interval is also the fairer choice, as a paused web view may have made no progress on its page.

Tests should cover an open wait across pause and resume, which times out one full interval after the resume, and a wait ended by StopNGTimer or by a timeout, which stays ended after a resume. They should also cover a page finishing during the pause, which starts no timer until the resume, and a lone OnResume, which leaves a running timer untouched. All of them need ShouldWaitForNGCommand to be true, and the early return at the top of RestartNGTimer has to be out of the way, otherwise no wait is ever opened.

@@ -3,7 +3,9 @@
  * Finished non-command pages and load errors restart the timer. An intercepted NG core command URL
  * stops the timer and is dispatched through a path-keyed handler table that subclasses extend via
  * addHandleNGCommand. If the timer fires after an error hid the visible view, a network error
- * alert appears once.
+ * alert appears once. The timer does not run between OnPause and OnResume: a wait that is open at
+ * OnPause, or that a page or error opens before OnResume, starts over with the full interval on
+ * OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         protected float TimeOutInterval { get; set; }
         protected bool ShouldWaitForNGCommand { get; set; }
         protected bool needToShowAlert = false;
+        // True while a wait for an NG command is open, even if the timer is held back by a pause.
+        // Cleared when the wait is ended by StopNGTimer or by the timeout.
+        private bool mIsNGTimerPending = false;
+        // True from OnPause until OnResume.
+        private bool mIsPaused = false;
 
         public AdWebView(FrameId frameID) : base(frameID) {
 			// getWebView is virtual and runs inside the base constructor, so overrides run before
@@ -72,6 +79,8 @@
 				// The timer is created lazily, and TimeOutInterval is passed only at that first
 				// creation.
 				mNGTimer = UnityTimer.GetInstance(webView.viewObj.gameObject, delegate() {
+					// Cleared before the handler runs, because an override may open a new wait.
+					mIsNGTimerPending = false;
 					HandleNGCommandTimeOut();
 				}, TimeOutInterval);
 			}
@@ -84,12 +93,29 @@
 				return;
 			}
 			if (ShouldWaitForNGCommand) {
+				mIsNGTimerPending = true;
+				if (mIsPaused) {
+					// The wait is only noted here; OnResume starts the timer for it.
+					MLog.d("Defer NGCommand Timer");
+					return;
+				}
 				MLog.d("Restart NGCommand Timer");
 				GetNGTimer().ResetTimer();
 			}
 		}
 
+		/// <summary>
+		/// Ends the wait for an NG command. OnResume does not bring it back.
+		/// </summary>
 		protected void StopNGTimer() {
+			mIsNGTimerPending = false;
+			SuspendNGTimer();
+		}
+
+		/// <summary>
+		/// Stops the timer but leaves an open wait open, so that OnResume can start it over.
+		/// </summary>
+		private void SuspendNGTimer() {
 			if (ShouldWaitForNGCommand) {
 				MLog.d("Stop NGCommand Timer");
 				GetNGTimer().StopTimer();
@@ -115,12 +141,21 @@
 
 		public void OnPause() {
 			webView.OnPause();
-			// OnResume does not restart the timer; the next page load or error does.
-			StopNGTimer();
+			mIsPaused = true;
+			// An open wait is kept, and OnResume starts it over.
+			SuspendNGTimer();
 		}
 
 		public void OnResume() {
 			webView.OnResume();
+			// A resume without a pause before it must not push back a timer that is running.
+			if (!mIsPaused) {
+				return;
+			}
+			mIsPaused = false;
+			if (mIsNGTimerPending) {
+				RestartNGTimer();
+			}
 		}
 
 		protected virtual void addHandleNGCommand(Dictionary<string, Action<Dictionary<string, string>>> handleActions) {
